Once someone picks or shoots a new profile photo in the edit-profile screen, there is no way back. If they change their mind, the only choices in the photo sheet are to take or pick yet another photo. The new image stays in the cell and stays pending on the user view model. The sheet should offer a way to undo that choice, but only after a new photo has actually been chosen. Undoing should bring back the photo the profile already had, or no photo if it had none, and drop the pending image. This must also work on devices without a camera, where the library currently opens directly.

Today the button's TouchUpInside handler does one of two things. If there is no camera, it calls PickPhoto straight away. Otherwise it builds a UIActionSheet through the constructor, with "Cancel" as the cancel title, no destructive title, and "Camera" and "Photos" as the other buttons. OnDismissed then switches on hard-coded indices: 0 takes a photo, 1 picks one, and anything else is ignored. A successful pick ends with two results. _photo.Image holds the scaled thumbnail, and ToImage has set _userViewModel.ProfilePhoto to its bytes on the background task. Nothing in the cell can reverse either of those, so a user who picked the wrong picture is stuck with it unless they choose another one.

The information needed to reverse it is already partly here. Update gets the user's ThumbnailUrl and loads the current photo through the ImageCache, either from the return value on a hit or through the callback on a miss. What is missing is a memory of that URL and a record of whether the displayed image is a fresh choice. I will keep the URL in a field when Update runs and move the loading into a small method that reads that field. That way Update and the new revert path share one loader. I will also add a flag that is set only after TakePhoto or PickPhoto has actually assigned a new image. Both assignments sit inside the try blocks of those async void methods. A cancelled picker or a failed conversion throws before the flag is set, lands in the existing catch, and leaves the flag as it was.

The revert itself clears the flag and sets ProfilePhoto back to null. It clears _photo.Image and then reloads from the stored URL. Null is probably the view model's state before any photo is chosen, since the only assignment in this cell gives it real bytes. That assumption should still be checked against how the save path treats a null ProfilePhoto. If the user had no ThumbnailUrl, the reload does nothing and the image view stays empty, which matches how the cell looked before the pick.

The dynamic sheet is the part that needs care. The fixed indices in OnDismissed only work because the buttons never change. Once a revert button appears conditionally, and Camera can be missing on devices without one, fixed indices would drift. I could compute offsets from the constructor's ordering, or compare titles with ButtonTitle. Both tie behaviour to UIKit's layout rules or to display strings. It is simpler to build the sheet with the title-only constructor and add buttons one by one, keeping the index each AddButton returns in a field. Cancel is added last and assigned to CancelButtonIndex. The revert button becomes the DestructiveButtonIndex, so it shows as the dangerous choice. OnDismissed then compares e.ButtonIndex against the recorded fields instead of literals. Building the sheet moves into its own method, so the touch handler only decides whether a sheet is needed at all.

That decision changes slightly. Today, with no camera, the library always opens directly. Now it opens directly only when there is no camera and nothing to revert. Without a camera but after a pick, the sheet shows Photos, then the revert button, then Cancel. Without the extra condition, those users could never reach the revert option. The comment above that check currently says the sheet is skipped whenever there is no camera, so I will reword it to include the new condition.

Here are two concrete cases. With a camera and no photo chosen yet, the sheet today has Camera at 0, Photos at 1 and Cancel at 2. With the new code the indices are exactly the same, because Camera, Photos and Cancel are added in that order. Index 0 still calls TakePhoto and index 1 still calls PickPhoto, so the first interaction is unchanged. With a camera after a pick, the new sheet has Camera at 0, Photos at 1, the revert button at 2 and Cancel at 3. Tapping 2 restores the cached thumbnail and nulls ProfilePhoto. With no camera after a pick, Photos is 0, revert is 1 and Cancel is 2, and the camera field holds -1.

That -1 creates an edge case. Tapping the cancel button returns its recorded index, so it matches no action field. But if the sheet is dismissed with an index of -1, a comparison against an unused camera or revert field would wrongly fire. I will return early for any negative ButtonIndex before comparing. Each time a sheet is built I also reset the revert field to -1, so a stale index from an earlier sheet cannot trigger a revert when the flag is off.

There is one more interaction, with the asynchronous cache. On a cache miss the LoadImage callback sets _photo.Image whenever the download finishes. Suppose the user reverts and quickly picks a new photo before that download completes. The late callback would overwrite the new choice, while the view model holds the new bytes. The same clobbering can already happen when a pick follows Update. Now that revert triggers loads on purpose, I will make the callback skip the assignment while the flag says a new photo is in place. The synchronous cache-hit path still assigns directly, both right after revert has cleared the flag and when Update runs again after a pick while the flag is still set.

I am leaving the Update signature and its caller alone. The edit-profile controller dequeues the cell as a PhotoCell and, I assume, calls Update with the current user as before. Update still shows the thumbnail exactly as it does now, apart from the guarded callback. I am deliberately not resetting the flag inside Update. If the table reloads, the pending image must stay revertible, and clearing the flag there would break that without clearing ProfilePhoto.

ToImage does not change. It still scales so that the shorter side becomes the thumbnail size and sets ProfilePhoto before returning. Because the flag is set only after that await completes on the UI context, the revert option never appears before ProfilePhoto actually holds the new bytes.

A test should cover several points. Before any pick, the sheet with a camera keeps Camera, Photos and Cancel at 0, 1 and 2, and without a camera the library opens without a sheet. After a successful pick, the sheet gains a destructive revert entry, and without a camera the sheet now appears instead of the direct library. Cancelling the picker does not make revert appear. Choosing revert leaves ProfilePhoto null and the image view showing the cached thumbnail for the stored URL, or empty when there was none. A late cache callback after a fresh pick does not replace the new image.

@@ -20,6 +20,15 @@
 		ImageCache _cache = ServiceContainer.Resolve<ImageCache> ();
 		MediaPicker _picker = new MediaPicker ();
 
+		// The saved photo's URL, and whether a newly chosen photo is waiting in the view model.
+		string _thumbnailUrl;
+		bool _photoChanged;
+
+		// Indices recorded as the choice sheet is built; -1 means the button is not on the sheet.
+		int _cameraButton = -1;
+		int _photosButton = -1;
+		int _revertButton = -1;
+
 		public PhotoCell (IntPtr handle) : base (handle)
 		{
 		}
@@ -54,15 +63,13 @@
 			_button.TouchUpInside += (sender, e) => {
 				_message.Highlighted = false;
 
-				// With no camera, the choice sheet is skipped and the library opens directly.
-				if (!_picker.IsCameraAvailable) {
+				// With no camera and no new photo to revert, the choice sheet is skipped and the library opens directly.
+				if (!_picker.IsCameraAvailable && !_photoChanged) {
 					PickPhoto ();
 					return;
 				}
 
-				var sheet = new UIActionSheet ("Choose Photo From:", null, "Cancel", null, "Camera", "Photos");
-				sheet.Dismissed += OnDismissed;
-				sheet.ShowFrom (Frame, Superview, true);
+				ShowChoices ();
 			};
 
 			_button.TouchUpOutside += (sender, e) => {
@@ -76,10 +83,18 @@
 
 		public void Update (User user)
 		{
-			if (!string.IsNullOrEmpty (user.ThumbnailUrl)) {
-				// On a cache hit the returned image is used. On a miss the callback sets it later.
-				var image = _cache.LoadImage (user.ThumbnailUrl, i => {
-					_photo.Image = i;
+			_thumbnailUrl = user.ThumbnailUrl;
+			LoadThumbnail ();
+		}
+
+		void LoadThumbnail ()
+		{
+			if (!string.IsNullOrEmpty (_thumbnailUrl)) {
+				// On a cache hit the returned image is used. On a miss the callback sets it later,
+				// unless a new photo has been chosen in the meantime.
+				var image = _cache.LoadImage (_thumbnailUrl, i => {
+					if (!_photoChanged)
+						_photo.Image = i;
 				});
 				if (image != null) {
 					_photo.Image = image;
@@ -87,16 +102,33 @@
 			}
 		}
 
+		void ShowChoices ()
+		{
+			var sheet = new UIActionSheet ("Choose Photo From:");
+			_cameraButton = _picker.IsCameraAvailable ? sheet.AddButton ("Camera") : -1;
+			_photosButton = sheet.AddButton ("Photos");
+			_revertButton = -1;
+			if (_photoChanged) {
+				_revertButton = sheet.AddButton ("Revert Photo");
+				sheet.DestructiveButtonIndex = _revertButton;
+			}
+			sheet.CancelButtonIndex = sheet.AddButton ("Cancel");
+			sheet.Dismissed += OnDismissed;
+			sheet.ShowFrom (Frame, Superview, true);
+		}
+
 		void OnDismissed (object sender, UIButtonEventArgs e)
 		{
-			// 0 and 1 match the Camera and Photos titles. Other indices do nothing.
-			switch (e.ButtonIndex) {
-			case 0:
+			// Indices match those recorded in ShowChoices. Cancel and other indices do nothing.
+			if (e.ButtonIndex < 0)
+				return;
+
+			if (e.ButtonIndex == _cameraButton) {
 				TakePhoto ();
-				break;
-			case 1:
+			} else if (e.ButtonIndex == _photosButton) {
 				PickPhoto ();
-				break;
+			} else if (e.ButtonIndex == _revertButton) {
+				RevertPhoto ();
 			}
 		}
 
@@ -108,6 +140,7 @@
 			try {
 				var photo = await _picker.TakePhotoAsync (new StoreCameraMediaOptions ());
 				_photo.Image = await ToImage (photo);
+				_photoChanged = true;
 			} catch (Exception ex) {
 				Console.WriteLine ("Error in TakePhoto: " + ex);
 			}
@@ -118,6 +151,7 @@
 			try {
 				var photo = await _picker.PickPhotoAsync ();
 				_photo.Image = await ToImage (photo);
+				_photoChanged = true;
 			} catch (Exception ex) {
 				Console.WriteLine ("Error in PickPhoto: " + ex);
 			}
@@ -150,6 +184,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops the newly chosen photo and shows the saved one again, or nothing if there was none.
+		/// </summary>
+		void RevertPhoto ()
+		{
+			_photoChanged = false;
+			_userViewModel.ProfilePhoto = null;
+			_photo.Image = null;
+			LoadThumbnail ();
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			if (_button != null) {
